The troop totals message and the victory points message both carry one number per team, yet each spells out its own pair of elements, its own bit widths and its own receive code. The two copies can drift: widening the range for one total, or swapping the team order, is easily done in one place and missed in the other. Please have the shape shared by these two messages described once, so that each keeps only what sets it apart. Message names, element order, bit widths and what reaches the client must stay exactly as they are today.

The two totals messages are the same class written twice. SynchronizeVictoryPointsCountNetworkAction declares _team1points and _team2points, and SynchronizeTroopsCountNetworkAction declares _team1troops and _team2troops. Both constructors create the two elements with the arguments 14 and 0, team 1 before team 2, and both handlers read the two values and hand them to one method on BelroTo.ConquestBattle.Client. Only the message name and the client method differ.

That matters because the repeated part is a wire layout. The element widths and their order are what sender and receiver agree on, and here that agreement is stated in two places with nothing tying them together. If someone finds 14 bits too narrow and widens the victory points pair, the troop pair keeps the old width and nobody is reminded of it. Even the comments have split: the one about team order sits only in the victory points handler, and the one about refreshing both sides at once sits only in the troops handler, although each is true of both.

I want one abstract class between AbstractNetmsgAction and these two messages. It owns the pair of elements, creates them in its constructor, and implements OnMessageReceived by passing both values to an abstract method, OnTotalsReceived. Each concrete message then consists of its Name and a single call into the client. I call the base TeamTotalsNetworkAction, because one total per team is exactly what it carries.

The obvious alternative is to drop both subclasses and use a single concrete class that takes the name and a callback as constructor arguments. It would be shorter, but I see two risks. Name would then come from a field assigned only after the AbstractNetmsgAction constructor has run, so if that constructor reads Name it would get null. Also, both messages would become instances of one type, and if anything in the network layer tells actions apart by type, they would collide. Whether either happens still has to be checked, and keeping two types with a literal Name avoids the question altogether.

Another option is to leave OnMessageReceived in each subclass and expose the two elements as protected members. That removes the duplicate constructors but still repeats the reading of the values, including which team comes first. I prefer to keep the elements private to the base and give subclasses plain integers, so a subclass has no way to register a third element by accident through them or to read them in a different manner from its sibling.

The order of construction needs care. Each element receives this as its first argument, which is probably how it registers itself with the message, so the sequence of the two constructions defines the sequence on the wire. In the base constructor I create the team 1 element first and the team 2 element second, with the same 14 and 0. At that point this is already the concrete message object, so the elements attach to the same instance as before. The subclasses have no constructor of their own, hence nothing can slip in between.

Take a troops message with 350 for team 1 and 420 for team 2. Today the handler reads _team1troops.Value as 350 and _team2troops.Value as 420, and calls SynchronizeTroopsCount(350, 420) on the client. With the shared base, OnMessageReceived reads 350 and 420 from its own two elements, calls OnTotalsReceived(350, 420), and the troops override calls SynchronizeTroopsCount(350, 420). A victory points message with 0 and 75 likewise ends in SynchronizeVictoryPointsCount(0, 75) both before and after.

The limits do not move either. Fourteen bits give 16384 distinct values, and with 0 as the last argument, presumably the lowest value, the range runs from 0 to 16383 for each team. I am not tempted to widen it here. A client and a server that disagree on the width would misread each other, so any such change deserves its own decision. What improves is that the decision can afterwards be taken in one constructor and cover both messages.

The names need a deliberate mention because they are not consistent. The victory points message returns "SynchronizeVictoryPointsCountNetworkAction", while the troops message returns "SynchronizeTroopsCount". It would be easy to tidy that while working here, or to derive the name from the type in the base. I leave both strings alone, since the name probably identifies the message between client and server. For the same reason the base does not implement Name at all and leaves it to each subclass.

Senders should not notice anything. The victory points and reinforcement points controllers call SendToInitializedClientsExcludeServer through the static properties, passing team 1's figure and then team 2's. Those properties are typed as AbstractNetmsgAction, and both messages still derive from it, one step further down. The nested classes are private, so no code outside the enclosing class can depend on their direct base, short of reflection.

The comments have to follow the code. The header says that each handler reads its elements and passes them straight to ConquestBattle.Client, which is no longer literally so for the two totals messages, where the base does the reading and the subclass makes the client call. I reword it to say that. The two handler comments, on team order and on refreshing both sides with one message, move to the shared handler, where they apply to both messages. The join message described in the header carries a player rather than a pair of totals, so it does not belong under this base and I leave it as it is.

A test should pin the layout and the routing. For each of the two messages it should check that there are two elements of 14 bits starting at 0, that the name is the exact string used now, and that two different inputs such as 350 and 420 arrive at the right client method in that order. Unequal values are essential, because equal ones would hide a swap between the teams. It is also worth checking that a troops message never reaches the victory points method and the other way round, as the one-line overrides are now the only place where such a mix-up could happen.

@@ -1,8 +1,9 @@
 /*
  * Declares three messages that update team state on a client: troop totals for both teams, victory
- * points for both teams, and a player joining a team along with kill and death counts. Each
- * handler reads its elements and passes them straight to ConquestBattle.Client. The constructor
- * fills the static properties and must run before any of them is sent.
+ * points for both teams, and a player joining a team along with kill and death counts. The two
+ * totals messages share a base class that declares and reads their elements. Every message ends
+ * up in ConquestBattle.Client. The constructor fills the static properties and must run before
+ * any of them is sent.
  */
 using BelroTo.Sdk.Internals.Network;
 
@@ -25,53 +26,29 @@
 
         #region NetworkActions
 
-        private class SynchronizeVictoryPointsCountNetworkAction : AbstractNetmsgAction
+        private class SynchronizeVictoryPointsCountNetworkAction : TeamTotalsNetworkAction
         {
-            private readonly IntNetworkElementBits _team1points;
-
-            private readonly IntNetworkElementBits _team2points;
-
-            public SynchronizeVictoryPointsCountNetworkAction()
-            {
-                _team1points = new IntNetworkElementBits(this, 14, 0);
-                _team2points = new IntNetworkElementBits(this, 14, 0);
-            }
-
             public override string Name
             {
                 get { return "SynchronizeVictoryPointsCountNetworkAction"; }
             }
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+            protected override void OnTotalsReceived(int team1Total, int team2Total)
             {
-                // Team 1's value comes first and team 2's second, matching the team ids in
-                // Game.Teams.
-                BelroTo.ConquestBattle.Client.SynchronizeVictoryPointsCount(_team1points.Value,
-                    _team2points.Value);
+                BelroTo.ConquestBattle.Client.SynchronizeVictoryPointsCount(team1Total, team2Total);
             }
         }
 
-        private class SynchronizeTroopsCountNetworkAction : AbstractNetmsgAction
+        private class SynchronizeTroopsCountNetworkAction : TeamTotalsNetworkAction
         {
-            private readonly IntNetworkElementBits _team1troops;
-
-            private readonly IntNetworkElementBits _team2troops;
-
-            public SynchronizeTroopsCountNetworkAction()
-            {
-                _team1troops = new IntNetworkElementBits(this, 14, 0);
-                _team2troops = new IntNetworkElementBits(this, 14, 0);
-            }
-
             public override string Name
             {
                 get { return "SynchronizeTroopsCount"; }
             }
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+            protected override void OnTotalsReceived(int team1Total, int team2Total)
             {
-                // Carries both teams' totals at once, so one message refreshes both sides.
-                BelroTo.ConquestBattle.Client.SynchronizeTroopsCount(_team1troops.Value, _team2troops.Value);
+                BelroTo.ConquestBattle.Client.SynchronizeTroopsCount(team1Total, team2Total);
             }
         }
 
@@ -113,6 +90,31 @@
             }
         }
 
+        // Shared layout of the messages that carry one total per team. A concrete message adds only
+        // its name and the client call that takes the totals.
+        private abstract class TeamTotalsNetworkAction : AbstractNetmsgAction
+        {
+            private readonly IntNetworkElementBits _team1Total;
+
+            private readonly IntNetworkElementBits _team2Total;
+
+            protected TeamTotalsNetworkAction()
+            {
+                // The order and the widths are part of the message format.
+                _team1Total = new IntNetworkElementBits(this, 14, 0);
+                _team2Total = new IntNetworkElementBits(this, 14, 0);
+            }
+
+            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+            {
+                // Carries both teams' totals at once, so one message refreshes both sides. Team 1's
+                // value comes first and team 2's second, matching the team ids in Game.Teams.
+                OnTotalsReceived(_team1Total.Value, _team2Total.Value);
+            }
+
+            protected abstract void OnTotalsReceived(int team1Total, int team2Total);
+        }
+
         #endregion
     }
 }
